A form's subform list keeps only the part of each "name|alias" entry before the first '|', so every alias is thrown away. Code that follows subform references by alias, or that only knows a subform by its alias, cannot match it against the form. A caller also has no simple way to ask whether a form uses a given subform without repeating the parsing.

The form should also expose each subform's alias, in the same order and with the same count as the existing name list. It should be able to say whether a subform is used, whether it is given by name or by any alias, ignoring case and surrounding spaces. The existing name list must keep returning exactly what it returns today.

Today `SubFormNames` reads the `$SubForms` item and turns each value into one string with `sName.Split('|')[0].Trim()`. The comment above that line states the intent: an entry may look like "name|alias", and only the trimmed part before the first '|' survives. "Addr | a" becomes "Addr". A value with no bar is used whole, and a missing `$SubForms` item gives an empty array. Everything after the first bar is simply lost. The class offers no other member that exposes it, so a caller that needs the alias has to fetch `$SubForms` again and repeat the split.

This matters for design documents because references are often written against the alias rather than the display name. The XML converter walks `doc.SubFormNames`, looks each subform up through the database's form lookup, and appends its fields. That path works with names only. Anything that starts from an alias, such as a computed subform formula or a mapping table, has no way to tie the alias back to this form's list. So I want two pieces. The first is a parallel alias list. The second is a direct membership test that accepts either spelling.

The parsing has to be identical in all three places, so I am pulling it into one private static helper, `SplitSubFormEntry`. It splits on '|' and trims every part. `SubFormNames` then takes element `[0]` of the helper's result. That is character for character what `Split('|')[0].Trim()` gives today, including the no-bar case, where the single part is the whole value trimmed. The existing comment stays true, so it stays as it is. The converter still gets the same array in the same order.

For the alias list, `SubFormAliases` walks the same `$SubForms` values in the same order. For each entry it returns the first alias, which is `parts[1]`. If there is no alias, or the alias is empty after trimming, it falls back to the name. I prefer this fallback over a null or an empty string because it keeps the array index-aligned with `SubFormNames`, and every element is then usable as a key. For "Addr | a" the new property gives "a". For a plain "Contact" it gives "Contact". For "Addr|" it gives "Addr", because the trimmed alias is empty. A missing `$SubForms` item gives an empty array, as the name list does.

Notes-style names can carry more than one alias, as in "Name|a1|a2". `SubFormAliases` reports only the first, because one string per entry is what keeps the arrays parallel. The membership test does look at every part. I considered returning a jagged array of aliases instead. That would make the common case awkward for the converter's style of simple string loops, and the membership method already covers the full alias set.

`UsesSubForm(string sName)` is the new public method. It trims the argument and compares it against every part of every entry with `StringComparison.OrdinalIgnoreCase`. It skips empty parts, so "Addr|" cannot be matched by an empty or blank argument. A null argument or a missing `$SubForms` item returns false rather than throwing, which fits how the rest of the class treats a missing item as "nothing there". Design element names are probably compared case-insensitively by the platform itself, which is why I chose ignore-case. Ordinal comparison keeps the result independent of the current culture. With "Addr | a" in the item, `UsesSubForm("A")`, `UsesSubForm(" addr ")` and `UsesSubForm("Addr")` all return true, and `UsesSubForm("Address")` returns false.

I deliberately do not cache anything in these new members. `Fields` caches its scan, but the subform list is rebuilt on each access today. I keep that behaviour rather than introduce a second caching policy. Reading a small text item is cheap, and the new members then always agree with `SubFormNames` at the moment of the call.

Null values inside `itemSubForms.Values` would already throw in `SubFormNames`. The helper keeps the same behaviour, so I am not adding a guard for that case. The item probably never yields nulls for a text list anyway. `IsForm`, `IsSubForm` and `Fields` are untouched. The constructor and the database lookup are not involved.

Nothing else in the program has to change. `SubFormNames` keeps its signature and output. The new property and method are virtual like their siblings, so any subclass that overrides the members still compiles. The converter can adopt `SubFormAliases` later if it wants to emit the aliases into the XML. Doing that would change the stored output format, so I leave it out here.

Tests should pin down a few things. `SubFormNames` must be unchanged for "Addr | a", "Contact" and "Addr|". `SubFormAliases` must give "a", "Contact" and "Addr" for those entries and must always have the same length as `SubFormNames`. A multi-alias entry "Name|a1|a2" must give "Name" as the name and "a1" as the alias, while `UsesSubForm("a2")` is still true. `UsesSubForm` must be true for the name and for every alias regardless of case or padding, false for an unrelated name, false for null, and false for a blank string against "Addr|". A form without `$SubForms` must give empty arrays and false.

@@ -135,7 +135,7 @@
 						// Each value may have the form "name|alias". Only the trimmed part before
 						// the first '|' is kept, so "Addr | a" gives "Addr". A value with no '|'
 						// is used whole.
-						lstName.Add(sName.Split('|')[0].Trim());
+						lstName.Add(SplitSubFormEntry(sName)[0]);
 					}
 				}
 
@@ -144,6 +144,83 @@
 			}
 		}
 
+		/// <summary>
+		/// フォームで使用されているサブフォームの別名を含む配列を返します。
+		/// </summary>
+		/// <value>
+		/// サブフォーム別名の一覧。SubFormNames と同じ順序・同じ要素数で、別名のない
+		/// サブフォームには名前そのものが入ります。
+		/// </value>
+		public virtual string[] SubFormAliases
+		{
+			get
+			{
+				List<string> lstAlias = new List<string>();
+
+				// 別名一覧を作成
+				Item itemSubForms = GetItem("$SubForms");
+				if (itemSubForms != null)
+				{
+					foreach (string sName in itemSubForms.Values)
+					{
+						// "name|alias" gives the first alias. A value without an alias, or with an
+						// empty one, falls back to the name so the array lines up with SubFormNames.
+						string[] parts = SplitSubFormEntry(sName);
+						lstAlias.Add(parts.Length > 1 && parts[1].Length > 0 ? parts[1] : parts[0]);
+					}
+				}
+
+				// 別名一覧を返す
+				return lstAlias.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 指定した名前または別名のサブフォームがフォームで使用されているかどうかを調べます。
+		/// </summary>
+		/// <param name="sName">サブフォームの名前または別名（大文字小文字・前後の空白は無視）</param>
+		/// <returns>使用されている場合は true、それ以外は false</returns>
+		public virtual bool UsesSubForm(string sName)
+		{
+			if (sName == null)
+			{
+				return false;
+			}
+			Item itemSubForms = GetItem("$SubForms");
+			if (itemSubForms == null)
+			{
+				return false;
+			}
+			string sKey = sName.Trim();
+			foreach (string sEntry in itemSubForms.Values)
+			{
+				// Matches the name or any of the aliases of the entry. Empty parts never match.
+				foreach (string sPart in SplitSubFormEntry(sEntry))
+				{
+					if (sPart.Length > 0 && String.Equals(sPart, sKey, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// "name|alias" 形式の値を '|' で分割し、各要素の前後の空白を除いて返します。
+		/// </summary>
+		/// <param name="sEntry">$SubForms アイテムの値</param>
+		/// <returns>先頭が名前、以降が別名の配列</returns>
+		private static string[] SplitSubFormEntry(string sEntry)
+		{
+			string[] parts = sEntry.Split('|');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			return parts;
+		}
+
 		#endregion
 
 	}
